When the wrapped dao returns a lazily evaluated sequence from GetItemsByDossierId, a failure while the caller enumerates it leaves no error entry. Such failures should be logged with the dossier id and still reach the caller. Null and collections must come back as the same object; other sequences may arrive wrapped.

GetItemsByDossierId writes its debug entry, then returns the wrapped dao's result from inside a try block. That handler is active only until the return. If the wrapped dao hands back a deferred sequence, the real work starts when the caller loops over it, and by then the handler is gone. The comment above the try admits this. The failures most worth logging, probably those of the data access itself, can therefore pass through this decorator silently.

Calling ToList here would put everything under the handler, but it would load all records up front, move the exception from the loop to the call, and repeat no query when the caller enumerates twice. I prefer to keep the sequence lazy and wrap it in an iterator. C# forbids yield return in a try block that has a catch clause, so the guarded steps have to be kept apart from the yield return. A small generic helper that takes a Func can own the existing try and catch and serve the dao call, GetEnumerator and each MoveNext alike. GetEnumerator needs cover because some query providers execute there.

Suppose dossier 42 yields one record and then throws. Under the present lines the caller gets the record and the exception, and no error entry is written here. With the wrapper the caller gets the same record and the same exception, and one error entry carries id 42. If the dao returns a List for 42, the caller receives that same List before and after.

Null has to pass through, since an iterator would turn it into a late exception. Collections pass through too, so callers that cast to a list keep working; a collection that loads itself lazily stays uncovered. Any other sequence loses its concrete type, so casts to something like IQueryable still have to be checked for. The header comment needs to describe the wrapping. Tests should pin down the failure halfway through, a failure in the call itself logged once, an early break that logs nothing and disposes the inner enumerator, and the same instance returned for null and a list.

@@ -1,7 +1,8 @@
 /*
  * Decorates a dao that returns non-gainful records by dossier id with logging. The constructor
  * stores the wrapped dao for DaoBase and in a typed private property. GetItemsByDossierId logs the
- * id at debug level, forwards the call and returns its result unchanged. When the wrapped call
+ * id at debug level, forwards the call and returns its result; a sequence that is not a collection
+ * is wrapped so that its enumeration is covered too. When the wrapped call or that enumeration
  * throws, an error entry with the id and the exception is written, and the exception is rethrown
  * to the caller.
  */
@@ -52,11 +53,28 @@
         {
             Logger.DebugFormat("Getting oasi non gainful by dosser id '{0}'", dossierId);
 
-            // Only exceptions thrown by the call itself reach this handler; a deferred sequence
-            // that fails later, while it is being enumerated, bypasses it.
+            IEnumerable<OasiNonGainful> items = CallWithErrorLog(() => WrappedOasiNonGainfulCalculatorDao.GetItemsByDossierId(dossierId), dossierId);
+
+            // A deferred sequence can still fail while it is being enumerated.
+            return (items == null || items is ICollection<OasiNonGainful>) ? items : EnumerateWithErrorLog(items, dossierId);
+        }
+
+        private IEnumerable<OasiNonGainful> EnumerateWithErrorLog(IEnumerable<OasiNonGainful> items, int dossierId)
+        {
+            using (IEnumerator<OasiNonGainful> enumerator = CallWithErrorLog(() => items.GetEnumerator(), dossierId))
+            {
+                while (CallWithErrorLog(() => enumerator.MoveNext(), dossierId))
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
+
+        private T CallWithErrorLog<T>(Func<T> call, int dossierId)
+        {
             try
             {
-                return WrappedOasiNonGainfulCalculatorDao.GetItemsByDossierId(dossierId);
+                return call();
             }
             catch (Exception ex)
             {
